UpdateGreenCard writes a policy holder's branch name and phone, contract start and end dates, contract fax, surgery and caesarean costs and franchise percent. Nothing reads these columns back. GetOnce and GetPolicyFromDT leave those fields empty, so a screen cannot show the saved values.

Reloading the holder and saving it again also fails: FranshizPercent is null, and UpdateGreenCard throws on it. We need a way to load these values from the stored holder row, ID=1. GetPolicyFromDT should also carry them over when the table it converts has those columns.

Today the class has two readers. GetOnce fills the caller's object from the PolicyHolder row with ID=1. GetPolicyFromDT builds a new PolicyFeilds from the first row of a DataTable the caller loaded. Both copy the same core set: province and city codes, name, contract number, info status, error count, list type and edit date. GetOnce also copies the last list number. Neither touches BranchName, BranchTell, ContractStartDate, ContractEndDate, ContractFax, SurgeryGeneralCost, SurgeryExpertCost, SezarianCost or FranshizPercent. GetPolicyFromDT's own summary says as much: the branch and cost fields stay at their defaults. Meanwhile UpdateGreenCard writes all nine to the table.

So the green-card columns can only be written. The defaults make this worse than a missing display. A PolicyFeilds that went through GetOnce still has null in every one of these string properties. If a caller passes it to UpdateGreenCard, `myFeilds.FranshizPercent.Replace("%", "")` throws. The finally still closes the connection, but nothing is written. Suppose the user wrote "10%" earlier, so Franshiz_Percent holds "10", and Branch_Name holds "Central". A GetOnce followed by UpdateGreenCard then fails with a null reference. With a readback in place, the object carries "Central" and "10", and the same UpdateGreenCard call writes "Central" and "10" again.

I could add these assignments to GetOnce itself. I am not doing that, for two reasons. First, GetOnce runs its assignments inside a single try with an empty catch, and it stops at the first value that does not parse. Green-card fields appended after LastListNo would be skipped whenever Last_List_No held something non-numeric, such as a value UpdateList stored from text. Second, GetOnce already has callers on the main form and in the import path. They would start receiving nine more filled properties without asking for them. A separate public reader for the ID=1 row keeps GetOnce's result exactly as it is and lets a caller ask for the green card explicitly. It is the natural counterpart of UpdateGreenCard.

The new reader, GetGreenCard, follows GetOnce's shape. It uses the same "select * from PolicyHolder where ID=1" text and the same Open, Select and Close on the shared wrapper. It fills the caller's instance rather than returning a new one. I wrap the Select in try/finally so the connection is closed even when the query throws, the way UpdateAfterImport and UpdateGreenCard already do. The exception still reaches the caller. GetOnce is void and silent when the row is absent. Here I return a bool instead: false when no row matches, leaving myFeilds untouched, and true otherwise. A caller deciding whether to show an empty form needs that distinction, and it costs nothing.

Every one of these properties is a string, and UpdateGreenCard binds them as strings, so the columns are probably text. The reader therefore copies each value with ToString, the same conversion GetOnce uses for Name, ContractNum and InfoStat. Nothing can fail to parse, so there is no empty catch here. A NULL column becomes an empty string, because that is what ToString gives for DBNull. That is what I want for FranshizPercent in particular: an empty string survives Replace in UpdateGreenCard, where null would throw. If a date column turns out to be a real date type, ToString renders it in the current culture. That would still need checking against the database, but it does not break anything in this class.

For GetPolicyFromDT the situation differs. The table comes from the caller, and the import path probably loads it from an external file whose layout this class does not control. The existing code already hedges on this for ListType alone, falling back to 0 when the column is missing or unreadable. For the green-card columns I do not want a missing column to turn the whole result into null, and I do not want to invent a value either. The shared copy helper therefore checks row.Table.Columns.Contains for each column name. It copies the ones present and leaves the property as it was for the ones absent. For a new PolicyFeilds "as it was" means null, so a table without these columns converts exactly as it does today.

That shared helper, CopyGreenCard, takes a DataRow and a target and is used by both readers. The column-to-property mapping then lives in one place and mirrors the nine parameters of UpdateGreenCard in the same order. If a column is ever added to UpdateGreenCard, there is one obvious spot to add its readback. The per-column check and conversion sit in a small private ReadGreenCardText that takes the current value as the fallback. Both helpers are private and static because they touch no connection state.

In GetPolicyFromDT the copy goes after the EditDat parse and before `return feilds`. Every required parse has succeeded at that point, and the comment stating that reaching the return means success stays true. The copy cannot throw on a well-formed row, so it does not move any table from a non-null result to null. A table whose required values fail to parse still yields null, as before.

One caller-visible difference is intended. When the converted table does carry Branch_Name, Franshiz_Percent and the rest, GetPolicyFromDT's result now has those properties filled instead of null. The import code returns that result straight from GetPolicyFromDT, so it will carry the values if the imported table has them. The task asks for exactly this. Nothing else GetPolicyFromDT returns changes: the same core fields, the same ListType fallback, LastListNo still at 0, and later rows still ignored.

Edge cases: the PolicyHolder table has no ID=1 row. In that case GetGreenCard returns false and does not touch the object, matching GetOnce's "left exactly as it was". If the row exists but Branch_Tell is NULL, BranchTell becomes "". If Franshiz_Percent holds "10" because "10%" was written, FranshizPercent reads back "10". The percent sign is gone for good, which is how UpdateGreenCard stores it, and writing "10" again is stable.

For GetPolicyFromDT, take a table with one row holding valid core values and only Branch_Name "North" among the green-card columns. Today it gives an object with BranchName null. With the change it gives BranchName "North" and the other eight still null. Take a table whose Error_Count is "abc". It returns null both now and afterwards.

Comments have to follow. The file header lists which methods fill an instance and should mention the new reader and GetPolicyFromDT's readback. GetPolicyFromDT's summary currently says the branch and cost fields stay at their defaults. That becomes false and needs rewording to say they are copied when their columns exist. I am adding short notes to UpdateGreenCard's and GetOnce's summaries pointing to where these columns are read, and a line on FranshizPercent saying it comes back without the stripped sign. The class summary about unset strings reading null stays true, because a fresh PolicyFeilds still starts that way.

Tests should pin the round trip. Call UpdateGreenCard with every field set and FranshizPercent "10%", then GetGreenCard into a new PolicyFeilds. It should return true, give back each string, and give FranshizPercent "10". Another case should use a table without an ID=1 row, if the test data allows it, and expect false with the object's fields unchanged. Two cases on GetPolicyFromDT are needed. A hand-built DataTable lacking the green-card columns should still give null for BranchName and FranshizPercent. One carrying them, including a DBNull in one column, should give the text and an empty string respectively. An existing test that reads back through GetOnce should keep passing unchanged, since GetOnce is untouched.

@@ -3,9 +3,11 @@
  * connection held by a Class_Connect instance. Each public method opens that connection, runs one
  * parameterized command or query, and closes it again, so no call relies on another having left
  * the connection open. Values travel through the nested PolicyFeilds holder. The update methods
- * copy its properties into command parameters, GetOnce fills a caller's instance, and
- * GetPolicyFromDT builds a new one from a DataTable. Write methods let exceptions reach the
- * caller, while the read-and-parse methods swallow parsing failures.
+ * copy its properties into command parameters, GetOnce and GetGreenCard fill a caller's
+ * instance, and GetPolicyFromDT builds a new one from a DataTable. The branch, contract and cost
+ * columns that UpdateGreenCard writes are read back as text by GetGreenCard and, when a table
+ * carries them, by GetPolicyFromDT. Write methods let exceptions reach the caller, while the
+ * read-and-parse methods swallow parsing failures.
  */
 namespace Bime
 {
@@ -90,7 +92,8 @@
         /// <summary>
         /// Writes the branch, contract and cost columns, again without a WHERE clause, so every
         /// PolicyHolder row receives them. These columns are separate from the ones Update and
-        /// UpdateAfterImport write.
+        /// UpdateAfterImport write. GetGreenCard reads them back from the row with ID=1, so a
+        /// caller can load them, change some and write them again.
         /// </summary>
         public void UpdateGreenCard(PolicyFeilds myFeilds)
         {
@@ -175,7 +178,8 @@
 
         /// <summary>
         /// Fills the caller's object from the PolicyHolder row with ID=1 instead of returning a new
-        /// one. If no row matches, myFeilds is left exactly as it was.
+        /// one. If no row matches, myFeilds is left exactly as it was. The branch, contract and
+        /// cost fields are not read here; GetGreenCard fills those from the same row.
         /// </summary>
         public void GetOnce(PolicyFeilds myFeilds)
         {
@@ -212,10 +216,41 @@
         }
 
         /// <summary>
+        /// Fills the branch, contract and cost fields of the caller's object from the PolicyHolder
+        /// row with ID=1, the counterpart of UpdateGreenCard. Returns false and leaves myFeilds as
+        /// it was when no such row exists. The values are copied as text, a NULL column becoming an
+        /// empty string, so nothing here can fail to parse, and FranshizPercent comes back without
+        /// the percent sign UpdateGreenCard strips. The other fields of myFeilds are not touched.
+        /// </summary>
+        public bool GetGreenCard(PolicyFeilds myFeilds)
+        {
+            DataTable dataTable = new DataTable();
+            string myStr = "select * from PolicyHolder where ID=1";
+            this.myAccess.Open();
+            // As in UpdateAfterImport, the finally closes the connection whether or not the query
+            // succeeds, and any exception still reaches the caller.
+            try
+            {
+                dataTable = this.myAccess.Select(myStr);
+            }
+            finally
+            {
+                this.myAccess.Close();
+            }
+            if (dataTable.Rows.Count == 0)
+            {
+                return false;
+            }
+            CopyGreenCard(dataTable.Rows[0], myFeilds);
+            return true;
+        }
+
+        /// <summary>
         /// Builds a new PolicyFeilds from the first row of a DataTable the caller has already
         /// loaded. It returns null when the table has no rows or when any required value fails to
-        /// parse. Later rows are ignored, and LastListNo and the branch and cost fields stay at
-        /// their defaults.
+        /// parse. Later rows are ignored and LastListNo stays at its default. The branch, contract
+        /// and cost fields are copied as text from whichever of their columns the table carries,
+        /// and stay null for the columns it lacks.
         /// </summary>
         public PolicyFeilds GetPolicyFromDT(DataTable myTable)
         {
@@ -242,6 +277,9 @@
                         feilds.ListType = 0;
                     }
                     feilds.EditDat = int.Parse(myTable.Rows[0]["Edit_Dat"].ToString());
+                    // The branch and cost columns are optional here. Each one the table carries is
+                    // copied as text, and any it lacks leaves its field null as before.
+                    CopyGreenCard(myTable.Rows[0], feilds);
                     // Reaching this return means every parse above succeeded; any earlier failure
                     // falls through the empty catch to the null return below.
                     return feilds;
@@ -265,6 +303,36 @@
             command.Parameters.AddWithValue("@LastListNo", LastListNo);
             command.ExecuteNonQuery();
             this.myAccess.Close();
+        }
+
+        /// <summary>
+        /// Copies the columns UpdateGreenCard writes from row into target, in the same order as its
+        /// parameters. A column the row's table does not have leaves its property unchanged, and a
+        /// NULL value becomes an empty string, as ToString gives for DBNull.
+        /// </summary>
+        private static void CopyGreenCard(DataRow row, PolicyFeilds target)
+        {
+            target.BranchName = ReadGreenCardText(row, "Branch_Name", target.BranchName);
+            target.BranchTell = ReadGreenCardText(row, "Branch_Tell", target.BranchTell);
+            target.ContractStartDate = ReadGreenCardText(row, "Contract_Start_Date", target.ContractStartDate);
+            target.ContractEndDate = ReadGreenCardText(row, "Contract_End_Date", target.ContractEndDate);
+            target.ContractFax = ReadGreenCardText(row, "Contract_Fax", target.ContractFax);
+            target.SurgeryGeneralCost = ReadGreenCardText(row, "Surgery_General_Cost", target.SurgeryGeneralCost);
+            target.SurgeryExpertCost = ReadGreenCardText(row, "Surgery_Expert_Cost", target.SurgeryExpertCost);
+            target.SezarianCost = ReadGreenCardText(row, "Sezarian_Cost", target.SezarianCost);
+            target.FranshizPercent = ReadGreenCardText(row, "Franshiz_Percent", target.FranshizPercent);
+        }
+
+        /// <summary>
+        /// Returns the column's value as text, or current when the row's table has no such column.
+        /// </summary>
+        private static string ReadGreenCardText(DataRow row, string column, string current)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return current;
+            }
+            return row[column].ToString();
         }
 
         /// <summary>
@@ -521,7 +589,7 @@
 
             /// <summary>
             /// Text that may carry a percent sign; UpdateGreenCard strips every "%" before writing
-            /// it to Franshiz_Percent.
+            /// it to Franshiz_Percent, so a value read back after such a write comes without one.
             /// </summary>
             public string FranshizPercent
             {
